A quoted token has no way to contain the quote character by doubling it, which is how CSV and most spreadsheet exports write it. Text such as "6"" pipe" throws "The entire token must be quoted.", and """x" quietly loses its quote and reads as x. Callers should be able to opt in, through a setting named AllowDoubledQuotes, to having two quotes in a row inside a quoted token read as one literal quote. The token's value, searches in it and substrings of it should then all agree. Leaving the setting off must keep today's results.

The quote handling in Read is a simple toggle. When an unescaped character equals _quoteChar, the code throws if no quote is open and the token already has a start; otherwise it flips the local variable quote and continues. Nothing looks at the character after the quote, so a doubled quote inside a quoted token is always taken as a closing quote followed by an opening one.

What that does depends on whether the token already has characters. For the text "6"" pipe",steel the first quote opens the token, the 6 sets _tokenStart to 1, and the quote at index 2 closes the token. The quote at index 3 then arrives with quote false and _tokenStart at 1, so Read throws "The entire token must be quoted."

The quieter case is worse. For """x" the first quote opens, the second closes and the third opens again, because _tokenStart is still -1 and the check lets it through. The token then reads as x and the literal quote is gone without any exception. For four quotes in a row the toggle opens and closes twice, and the token ends up with no characters at all, although a CSV reader would return a single quote.

Setting EscapeChar to the quote character looks like a way to get this without new code, but I do not expect it to work. The same character would have to mean both "open the token" and "take the next character literally", and only the following character can tell those apart. The decision therefore belongs in the quote branch, where it is already known whether a quote is open.

I make it a setting that is off by default. Turning it on for everybody would change inputs that are accepted today, such as """x". One caller sets QuoteChar to '\0' to do without quoting, and another splits a filter on spaces and takes values with Substring(1); neither asks for doubled quotes, so both should keep what they get. The setter calls AssertNotStarted, as changing the quoting rules in the middle of a run makes no sense.

In the quote branch, a quote met while quote is true is a literal one if the setting is on and the next character is also _quoteChar. In that case Read steps over the second character, sets _tokenStart if the pair comes first in the token, and records that the token has a doubled quote. The first quote of a token can never be taken for half of a pair, because quote is still false there. An empty quoted token followed by a comma also still closes normally, since the character after its second quote is not a quote.

The raw span needs care, because Current builds its text from _tokenStart and _tokenLength over the source string. Rather than counting characters along the way, I set _tokenLength at the closing quote to _index - 1 - _tokenStart, but only for a token that has a doubled quote. That is exactly the text between the start and the closing quote, including any escape characters within it. A token without a doubled quote keeps the length it gets today, even with the setting on.

For "6"" pipe",steel under the new rules, _tokenStart is 1 and the closing quote is at index 9, so _index is 10 when it is handled and _tokenLength becomes 8. That covers 6"" pipe in the source. Current then returns 6" pipe, which has 7 characters. For """x" the raw span is ""x with length 3, and Current returns "x.

Collapsing happens in the loop in Current that already removes escape characters from the StringBuilder. Removing the first quote of a pair leaves the second one at position i, and the loop's own increment steps past it, so four quotes in a row become two. An escaped quote is safe for the same reason: once its escape character is removed, the loop moves past the quote without testing it for a pair.

I set _escaped together with the new _hasDoubledQuotes flag. In IndexOf, _escaped already means that the search has to run on Current instead of the source string, and a token with doubled quotes needs the same treatment. The comparison methods probably branch on the same flag, which I still have to check, and they would then need no change. The separate flag is needed so that tokens which only contain escapes are never subjected to quote collapsing.

IndexOf has a trap here. It passes count straight on to Current.IndexOf, and a natural count is the raw token length. For the pipe token that is 8 against a string of 7 characters, which string.IndexOf rejects with an ArgumentOutOfRangeException. I cap the count at what remains of Current after index, and only when _hasDoubledQuotes is set, so a search in a token with only escapes behaves as before. Searching for pipe then gives 3.

Substring checks its range against _tokenLength, which is also a raw measure. A caller who takes everything after a prefix character wants the value, not the doubled quotes of the source. For these tokens both overloads therefore work on Current: Substring(3) on the pipe token gives pipe, and Substring(1, 7) throws the same ArgumentOutOfRangeException for length, because 8 is more than 7.

CurrentLength stays a raw measure, as its comment already says, so it returns 8 for the pipe token while Current.Length is 7. I considered returning the collapsed length, but that would mean building the string inside a property that today only reads a field. The comment there and the documentation of the setting should say that both characters of a pair count, because this is the one place where a user could be caught out.

Tests should pin down both modes. With the setting off, the pipe text still throws and """x" still reads as x. With it on, they should cover a pair at the start, in the middle and at the end of a token, four quotes alone giving one quote, an empty quoted token still reading as null, three quotes alone failing with "Unclosed quote.", and a delimiter between the quotes. One case should combine an escape with a pair: "a\,b ""c""" should read as a,b "c". IndexOf and both Substring overloads deserve a check on a token whose raw and collapsed lengths differ.

@@ -8,7 +8,17 @@
 	/// by using an escape token before the deliminator
 	/// </summary>
 	public sealed class StringTokenizer {
+		/// <summary>
+		/// True when the raw text of the token is not its value, because it contains escape
+		/// characters or doubled quotes.
+		/// </summary>
 		private bool _escaped;
+		/// <summary>
+		/// True when the current token contains at least one doubled quote. _escaped is then
+		/// true as well.
+		/// </summary>
+		private bool _hasDoubledQuotes;
+		private bool _allowDoubledQuotes;
 		private bool _treatCrLfAsCr;
 		private bool _ignoreWhiteSpace;
 		private char[] _deliminators;
@@ -43,6 +53,27 @@
 			_ignoreWhiteSpace = true;
 			_escapeChar = '\\';
 			_treatCrLfAsCr = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether two quote characters in a row inside a quoted token stand for
+		/// one literal quote character, as in CSV files. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// With this set, the text "6"" pipe" (including the outer quotes) is read as the token
+		/// 6" pipe. Outside of a quoted token, doubled quotes have no special meaning.
+		/// <see cref="CurrentLength"/> still measures the raw text, so it counts both characters
+		/// of each pair. Use the length of <see cref="Current"/> to get the length of the value.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Once the tokenization has begun, this property is read-only.
+		/// </exception>
+		public bool AllowDoubledQuotes {
+			get { return _allowDoubledQuotes; }
+			set {
+				AssertNotStarted();
+				_allowDoubledQuotes = value;
+			}
 		}
 
 		public string Current {
@@ -60,8 +91,14 @@
 						for (int i = 0; i < sb.Length; i++) {
 							// Escape characters are removed only in the built string. The token's
 							// start and length still refer to the raw text.
-							if (sb[i] == _escapeChar)
+							if (sb[i] == _escapeChar) {
 								sb.Remove(i, 1);
+							} else if (_hasDoubledQuotes && sb[i] == _quoteChar
+								&& i + 1 < sb.Length && sb[i + 1] == _quoteChar) {
+								// Drops the first quote of the pair. The loop then steps over the
+								// second one, so four quotes in a row become two.
+								sb.Remove(i, 1);
+							}
 						}
 
 						_current = sb.ToString();
@@ -76,8 +113,8 @@
 		/// The length of the <see cref="Current"/> token
 		/// </summary>
 		public int CurrentLength {
-			// Measured on the raw text. It is -1 before the first Read and after Reset, and 0 for
-			// an empty token.
+			// Measured on the raw text, where both characters of a doubled quote count. It is -1
+			// before the first Read and after Reset, and 0 for an empty token.
 			get { return _tokenLength; }
 		}
 
@@ -195,6 +232,7 @@
 			_tokenStart = -1;
 			_tokenLength = 0;
 			_escaped = false;
+			_hasDoubledQuotes = false;
 
 			bool escape = false;
 			bool quote = false;
@@ -236,12 +274,33 @@
 								continue;
 							}
 						}
-						// A quote may only open the token, and the quote characters are not
+						// A quote may only open the token, and the enclosing quotes are not
 						// counted. Inside quotes, delimiters and whitespace stay part of the
 						// token, so a quoted " a,b " keeps both spaces and the comma.
 						if (c == _quoteChar) {
+							// Inside quotes, a pair of quotes is one literal quote and does not
+							// close the token. Both characters stay in the raw text, and Current
+							// collapses them.
+							if (quote && _allowDoubledQuotes
+								&& _index < _tokenString.Length && _tokenString[_index] == _quoteChar) {
+								if (_tokenStart == -1) {
+									_tokenStart = _index - 1;
+								}
+								++_index;
+								_escaped = true;
+								_hasDoubledQuotes = true;
+								continue;
+							}
+
 							if (!quote && _tokenStart != -1) {
 								throw new InvalidOperationException("The entire token must be quoted.");
+							}
+
+							// This is the closing quote. The raw text of a token with doubled
+							// quotes is everything between its start and this quote, including any
+							// escape characters.
+							if (_hasDoubledQuotes) {
+								_tokenLength = _index - 1 - _tokenStart;
 							}
 
 							quote = !quote;
@@ -358,6 +417,11 @@
 				return -1;
 			}
 			if (_escaped) {
+				// A count taken from the raw token length is too long for Current once doubled
+				// quotes are collapsed, so it is capped at what is left after the index.
+				if (_hasDoubledQuotes) {
+					count = System.Math.Min(count, this.Current.Length - index);
+				}
 				// Searching the current token directly already yields the relative index
 				return this.Current.IndexOf(search, index, count, comparison);
 			} else {
@@ -423,6 +487,15 @@
 		public string Substring(int startIndex, int length) {
 			AssertStarted();
 			AssertNotEof();
+			// With doubled quotes the raw text is not the value, so the positions refer to the
+			// collapsed text in Current.
+			if (_hasDoubledQuotes) {
+				string value = Current;
+				if (startIndex + length > value.Length) {
+					throw new ArgumentOutOfRangeException("length", length, null);
+				}
+				return value.Substring(startIndex, length);
+			}
 			// Prevents reading past the token end into the text that follows.
 			if (startIndex + length > _tokenLength) {
 				throw new ArgumentOutOfRangeException("length", length, null);
@@ -436,7 +509,10 @@
 		/// The starting point in the token value
 		/// </param>
 		public string Substring(int startIndex) {
-			return Substring(startIndex, _tokenLength - startIndex);
+			// The rest of the value is shorter than the rest of the raw text when doubled quotes
+			// are collapsed.
+			int valueLength = _hasDoubledQuotes ? Current.Length : _tokenLength;
+			return Substring(startIndex, valueLength - startIndex);
 		}
 		/// <summary>
 		/// Determines if this token begins with the give character
